When one member of a download result cannot be turned into text, for instance a list that arrived as null, ToString stops there and returns a log line that looks finished. Everything after that point is missing, including the download messages, which usually explain why a download failed, and nothing says that anything went wrong. One unreadable member should cost only its own entry: the log line should show which entry could not be produced and what kind of error caused it, then carry on. Results that format properly must log exactly as today, and ToString must still never throw.

ToString builds its line inside one try block with an empty catch. Any exception along the way jumps out of the whole block, and whatever is already in the builder goes back to the caller. That keeps the promise of never throwing, but it treats a failure in one member as the end of the summary and leaves no trace of the failure.

The most likely trigger is a null list. MissingFeeders, MissingRecipeNames and DownloadMessages are each passed through Log() directly, and the comment above the last of these says that a null list raises an exception there. These are data members, and data contract deserialization does not run constructors or initializers, so a list can be null if the sender sent null or left the member out. DownloadResult is what Download2 on the line control service returns, so that path is a real one.

The order of the entries makes this worse. DownloadMessages is written last, after the subline part and both line job guids. Any earlier failure therefore takes the messages with it, although they are probably the first thing someone reads when a download has gone wrong. A null MissingFeeders, which says little by itself, hides the content that matters most.

Take a result with SubLineSelection 0, MissingFeeders null and one entry in DownloadMessages. Today the text ends right after the MissingComponents entry. There is no MissingFeeders label, no recipe names, no guids and no message. With the new lines the text continues with MissingFeeders: '<unavailable: NullReferenceException>', or whichever exception type Log() really raises for null, and then goes on through the recipe names and the rest to the download message.

As a second example, take SubLineSelection 1 with DownloadMessages null. The printer values and guids are logged today and the line then simply stops after LineJobGuidLeft, so a reader cannot tell a null list from a summary that never had messages in it. Afterwards the line ends with a DownloadMessages entry whose value is the marker. MissingFeeders being null makes no difference in this case, since only the placer branch reads it, and the comment on that property should keep saying so.

The smallest fix would be null checks on the three lists. I decide against that because it covers only one cause. MaxOIDInfo, the two ICResult members, MissingComponents and DetailedResults are formatted by code of their own types, and Log() may also run into a bad element inside a list that is not null. A small private helper, AppendEntry, handles all of these alike. It takes the format string and a delegate that reads the value. The delegate is necessary because Log() has to run inside the helper's try; as an ordinary argument it would be evaluated before the helper is entered and would still break out to the outer catch.

The helper notes the builder's length before it starts and goes back to that length on failure, so a half-written entry cannot stay in front of the marker. It then uses the same format string with the marker as the value, which keeps the label and the quotes where a reader expects them. I put only the exception type in the marker. A message can contain line breaks, and the header comment describes the output as a single log line. The type name is enough to tell a null reference from some other fault.

Plain flags and strings such as Succeeded, ExceptionMessage, SetupChanged and the guids keep their direct calls, since formatting a bool or a string gives no realistic reason to fail. The outer try stays as the last guard behind the promise not to throw, but its catch should no longer be silent. It adds a short closing note with the exception type, so even an unexpected failure there leaves a line that is visibly incomplete. I expect that branch to be reached almost never.

Format strings, including their uneven trailing commas, stay as they are, because someone may search or parse these logs. A result whose members all format cleanly therefore gives the same text as before; only results that used to be cut short read differently. Several comments describe the old cut-off, namely the ones on MissingFeeders and MaxOIDInfo and those inside ToString, and they have to follow the new behaviour. AppendFormatSafe may already absorb some formatting errors itself, which still has to be checked; if it does, the helper simply sees no exception for those.

A test should pin down four things: a null MissingFeeders with SubLineSelection 0 still yields the download messages and a marked MissingFeeders entry; the same null with a nonzero SubLineSelection leaves no marker for it; a null DownloadMessages yields a marked last entry; and a fully populated result gives the same string as today. For the marker, the test should check the label and the word unavailable rather than the exact exception type, because that type depends on how Log() treats null.

@@ -4,7 +4,7 @@
  * repartitioning flags, printer check results and line job guids. The read-only properties derive
  * a busy check, an untyped view and an array copy from the one DownloadMessages list. ToString
  * turns the instance into a single log line, choosing between the placer and printer groups by
- * SubLineSelection, and never throws.
+ * SubLineSelection, and never throws; a member that cannot be formatted is marked in its place.
  */
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
 {
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// ToString reads this through Log() only in the placer branch, so a null list here cuts
-        /// the summary short only when SubLineSelection is 0.
+        /// ToString reads this through Log() only in the placer branch, so a null list here shows
+        /// up as an unavailable entry only when SubLineSelection is 0.
         /// </summary>
         [DataMember(Order = 2)]
         public List<MissingFeeder> MissingFeeders
@@ -169,8 +169,7 @@
         }
 
         /// <summary>
-        /// Logged before the subline-specific part, so it appears even when a later Log() call
-        /// fails.
+        /// Logged before the subline-specific part, whatever SubLineSelection is.
         /// </summary>
         [DataMember(Order = 26)]
         public OIDInfo MaxOIDInfo { get; set; }
@@ -234,23 +233,24 @@
         public override string ToString()
         {
             var s = new System.Text.StringBuilder();
-            // Any exception from formatting or Log() is swallowed so logging a result cannot fail;
-            // whatever was appended before the failure is returned.
+            // Members formatted by their own type or through Log() go through AppendEntry, so a
+            // failure in one of them costs only its own entry. The outer guard remains so that
+            // logging a result cannot fail.
             try
             {
                 s.AppendFormatSafe("Succeeded: '{0}',", this.Succeeded);
                 s.AppendFormatSafe(", ExceptionMessage: '{0}',", this.ExceptionMessage);
-                s.AppendFormatSafe(", DetailedResults: '{0}',", this.DetailedResults);
-                s.AppendFormatSafe(", MaxOIDInfo: '{0}',", this.MaxOIDInfo);
+                AppendEntry(s, ", DetailedResults: '{0}',", () => this.DetailedResults);
+                AppendEntry(s, ", MaxOIDInfo: '{0}',", () => this.MaxOIDInfo);
                 // SubLineSelection 0 (placer) logs the placement integrity checks, missing items
                 // and repartitioning. Any other value logs only the printer check results.
                 if (this.SubLineSelection == 0)
                 {
-                    s.AppendFormatSafe(", ICResultRight: '{0}',", this.ICResultRight);
-                    s.AppendFormatSafe(", ICResultLeft: '{0}',", this.ICResultLeft);
-                    s.AppendFormatSafe(", MissingComponents: '{0}'", this.MissingComponents);
-                    s.AppendFormatSafe(", MissingFeeders: '{0}'", this.MissingFeeders.Log());
-                    s.AppendFormatSafe(", MissingRecipeNames: '{0}'", this.MissingRecipeNames.Log());
+                    AppendEntry(s, ", ICResultRight: '{0}',", () => this.ICResultRight);
+                    AppendEntry(s, ", ICResultLeft: '{0}',", () => this.ICResultLeft);
+                    AppendEntry(s, ", MissingComponents: '{0}'", () => this.MissingComponents);
+                    AppendEntry(s, ", MissingFeeders: '{0}'", () => this.MissingFeeders.Log());
+                    AppendEntry(s, ", MissingRecipeNames: '{0}'", () => this.MissingRecipeNames.Log());
                     s.AppendFormatSafe(", PlacementPositionsRepartitionedLeft: '{0}',", this.PlacementPositionsRepartitionedLeft);
                     s.AppendFormatSafe(", PlacementPositionsRepartitionedRight: '{0}',", this.PlacementPositionsRepartitionedRight);
                     s.AppendFormatSafe(", SetupChanged: '{0}',", this.SetupChanged);
@@ -263,17 +263,39 @@
                 }
                 s.AppendFormatSafe(", LineJobGuidRight: '{0}',", this.LineJobGuidRight);
                 s.AppendFormatSafe(", LineJobGuidLeft: '{0}',", this.LineJobGuidLeft);
-                // Log() is called on the lists directly; if one is null the exception is swallowed
-                // below and the summary ends early.
-                s.AppendFormatSafe(", DownloadMessages: '{0}'", this.DownloadMessages.Log());
-            }
-            catch
-            {
-            }
-
-            // For example, with SubLineSelection 0 and MissingFeeders null, the text stops after
-            // the MissingComponents entry.
+                AppendEntry(s, ", DownloadMessages: '{0}'", () => this.DownloadMessages.Log());
+            }
+            catch (Exception ex)
+            {
+                s.Append(", summary incomplete: ").Append(ex.GetType().Name);
+            }
+
+            // For example, with SubLineSelection 0 and MissingFeeders null, the MissingFeeders
+            // entry names the exception type and the entries after it follow as usual.
             return s.ToString();
+        }
+        #endregion
+
+        #region private: helpers
+
+        /// <summary>
+        /// Appends one entry to the summary. If reading or formatting the value fails, the entry
+        /// keeps its label and names the exception type instead of the value. The exception
+        /// message is left out because it may span several lines.
+        /// </summary>
+        private static void AppendEntry(System.Text.StringBuilder s, string format, Func<object> readValue)
+        {
+            int start = s.Length;
+            try
+            {
+                s.AppendFormatSafe(format, readValue());
+            }
+            catch (Exception ex)
+            {
+                // Drop anything the failed call has already written.
+                s.Length = start;
+                s.AppendFormatSafe(format, "<unavailable: " + ex.GetType().Name + ">");
+            }
         }
         #endregion
     }
